In a property grid, the SSH and SSL option objects show nothing useful until they are expanded. Their converters have no text form of their own, so the collapsed row shows whatever the object's default text is, usually just a type name. We want a short, readable summary there. SSH options should read as user@host:port, without the user part if no user is set, and as "(none)" if no host is set. SSL options should show the mode, followed by the TLS protocol if one is set. Passwords, passphrases, keys and certificate values must never appear. Design-time serialization must keep working as it does.

Both converters derive from ExpandableObjectConverter, and ConvertTo in each one has a special case for InstanceDescriptor only. The comment at the top of the file says that any other target type falls back to the base class. A request for a string is such a target type, and the base implementation answers it with value.ToString(). Unless the option classes override ToString, which still has to be checked, the result is the full type name.

That matters because ClientCertificateOptions and ClientInfo name these converters in their TypeConverter attributes. A property grid asks the converter for a string when it draws the collapsed row. With options for user "deploy", host "db1" and port 22, the present lines probably give "Devart.Data.PostgreSql.ClientCertificateOptions", and they give the same text when no host is set at all. With the new branch, the first case gives "deploy@db1:22" and the second gives "(none)". For a ClientInfo whose mode prints as "Require" and whose protocol is "1.2", the type name becomes "Require, 1.2". If the protocol is empty, the text is just "Require".

I put this in the converters and not in a ToString override on the option classes. Producing display text for a designer is a converter's job, and an override would also change what logging or string concatenation elsewhere gets from these objects. Each ConvertTo gains one branch for typeof(string), guarded by the same kind of value check that the InstanceDescriptor branch uses. A null value or an object of another type therefore still reaches the base class for strings. The exception for a null destinationType stays ahead of the new branch, and the InstanceDescriptor condition is unchanged, so code generation follows the same path as before. CanConvertTo needs no new case, because the framework's TypeConverter already reports string as a supported target.

The two summaries share no logic worth factoring out, since one formats an address and the other joins a mode with a protocol. A private static GetSummary in each class keeps ConvertTo short. A common base class for the two would add more structure than these few lines justify.

For SSH, the host decides whether there is anything to show. Without it, a user or a port on its own would suggest a tunnel that has no target, so the summary is "(none)". The port is always printed, even when it is a common one, because leaving it out would require this class to know which value is the default. I format it with CultureInfo.InvariantCulture, since a port is an identifier and not a quantity that should follow the culture argument.

An IPv6 host needs some care. With host "::1" and port 22, plain concatenation gives "::1:22", where the port cannot be told apart from the address. The helper puts brackets around a host that contains a colon, which gives "[::1]:22". A host that already starts with a bracket is left alone, so it does not get a second pair. The brackets exist only in the returned text; the option object is not modified.

The summary is deliberately limited to user, host and port for SSH, and to mode and protocol for SSL. Property grids appear in screenshots and on shared screens, so passwords, passphrases, keys and certificate values have no place in that row. The text is for display only: ExpandableObjectConverter offers no conversion from string, so the format does not have to be parsed back. Any code that asks these converters for a string and relies on the old text would notice the difference. I think that is unlikely, but a search for such calls is worthwhile.

Tests should pin down the SSH text with a user, without a user, without a host, with "::1" and with "[::1]". They should also cover the SSL text with and without a protocol. One test should set a recognisable password and passphrase and assert that neither occurs in the string. Another should convert both types to InstanceDescriptor and confirm that this still succeeds, and a null value converted to string should still give the base class's empty string.

@@ -3,6 +3,8 @@
  * constructor calls. When asked for an InstanceDescriptor, each converter reads the current values
  * of the object through its getter methods. It then looks up the public constructor whose
  * parameter types match those values and wraps the constructor and the values in the descriptor.
+ * When asked for a string, each converter returns a one-line summary, which a property grid shows
+ * in the collapsed row. The summary never contains passwords, passphrases, keys or certificates.
  * Any other target type, or a constructor that cannot be found, falls back to
  * ExpandableObjectConverter.
  */
@@ -16,10 +18,26 @@
 {
   /// <summary>
   /// Handles ClientCertificateOptions values by passing the ten values returned by the Ssh-prefixed
-  /// getters to a matching constructor.
+  /// getters to a matching constructor. As a string, the options read as user@host:port.
   /// </summary>
   internal class SshConnectionConverter : ExpandableObjectConverter
   {
+    private static string GetSummary(ClientCertificateOptions options)
+    {
+      string host = options.GetSshHost();
+      // Without a host there is no connection to describe, whatever the other values are.
+      if (string.IsNullOrEmpty(host))
+        return "(none)";
+
+      // The colons of an IPv6 address would otherwise run into the port separator.
+      if (host.IndexOf(':') >= 0 && host[0] != '[')
+        host = "[" + host + "]";
+
+      string address = host + ":" + options.GetSshPort().ToString(CultureInfo.InvariantCulture);
+      string user = options.GetSshUser();
+      return string.IsNullOrEmpty(user) ? address : user + "@" + address;
+    }
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       // Reports InstanceDescriptor as reachable for any value; ConvertTo then decides by the
@@ -35,6 +53,10 @@
       // A null target type is rejected here rather than passed on to the base class.
       if (destinationType == null)
         throw new ArgumentException("Invalid destination type");
+
+      // The base class would answer with value.ToString(), which says nothing about the settings.
+      if (destinationType == typeof(string) && value is ClientCertificateOptions)
+        return GetSummary((ClientCertificateOptions)value);
 
       if (destinationType == typeof(InstanceDescriptor) && value is ClientCertificateOptions)
       {
@@ -59,10 +81,17 @@
 
   /// <summary>
   /// Follows the same pattern for ClientInfo, with six arguments built from its Ssl-prefixed
-  /// getters.
+  /// getters. As a string, the options read as the mode and, if one is set, the TLS protocol.
   /// </summary>
   internal class SslOptionsConverter : ExpandableObjectConverter
   {
+    private static string GetSummary(ClientInfo ssl)
+    {
+      string mode = ssl.GetSslMode().ToString();
+      string protocol = ssl.GetSslTlsProtocol();
+      return string.IsNullOrEmpty(protocol) ? mode : mode + ", " + protocol;
+    }
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
       if (destinationType == typeof(InstanceDescriptor))
@@ -75,6 +104,9 @@
     {
       if (destinationType == null)
         throw new ArgumentException("Invalid destination type");
+
+      if (destinationType == typeof(string) && value is ClientInfo)
+        return GetSummary((ClientInfo)value);
 
       if (destinationType == typeof(InstanceDescriptor) && value is ClientInfo)
       {
